The command parser in Player spells out "x then y" point reading by hand for touch, mouse, swipe and tap. Each spot repeats the word offsets, so a slip in one offset would quietly misread one command. Point reading should be written once, and every command's results and error messages should stay exactly as they are.

Every command that takes a screen point builds it inline as a new Vector2 from two calls to Number with adjacent word indices. Touch does this with 3 * i + 2 and 3 * i + 3, mouse with 2 and 3, swipe twice with 1, 2 and 3, 4, and tap with 1 and 2. That makes five copies of the same pairing. Each one could get the second index wrong on its own, for example by reading word 3 twice, and nothing about the shape of the code would flag it. The rule that a point is two consecutive words belongs in one place, next to Number.

I will add a small static Point (words, i) beside Number that returns a Vector2 made from Number (words, i) and Number (words, i + 1), and have all five sites call it. I am deliberately not adding a wider parse layer, such as a per-command argument schema, because the switch is readable as it is and the only real repetition is the pair. Number stays the one place that parses and raises errors. Point therefore cannot change what counts as a valid number or how the failure is worded.

The order of evaluation must not change. Point reads x before y, just as the inline constructors did, so a command missing both coordinates still reports the first one missing. For example, "mouse down 5" throws "a number is missing at word 4" today, from Number (w, 3), and still does. "touch began 10 10" still gives one touch at (10, 10). "swipe 600 960 400 960 0.2" still passes (600, 960) and (400, 960) with 0.2 as the third argument, which Number still reads directly. In mouse, the button flags are still set before the position is read, so a bad number leaves them set exactly as it does now. Input clearing after the frames only resets touches and buttons, so that behaviour is unaffected.

Nothing outside this class calls the parser except through Run, so the existing test lines that run touch, swipe and tap commands should pin the behaviour. A worthwhile extra case is a swipe with a missing fourth number, which must still report word 5.

@@ -160,6 +160,13 @@
 		throw new FormatException ("a number is missing at word " + (i + 1));
 	}
 
+	// Reads words i and i + 1 as the x and y of a screen point, x first, so a missing x is
+	// reported before a missing y, with the same message as Number.
+	static Vector2 Point (string[] words, int i)
+	{
+		return new Vector2 (Number (words, i), Number (words, i + 1));
+	}
+
 	// Runs one command: wait runs frames, every other command one frame.
 	public void Run (string line)
 	{
@@ -185,17 +192,17 @@
 			// moved 740 960" has 7 words, and (7 + 1) / 3 gives 2 touches.
 			Input.touches = Enumerable.Range (0, (w.Length + 1) / 3).Select (i => new Touch {
 				phase = Enum.Parse<TouchPhase> (w[3 * i + 1], true),
-				position = new Vector2 (Number (w, 3 * i + 2), Number (w, 3 * i + 3))
+				position = Point (w, 3 * i + 2)
 			}).ToArray ();
 			break;
 		case "mouse":
 			// "down" presses and holds the button. Any word but "up" keeps it held.
 			Input.rightButtonDown = w[1] == "down";
 			Input.rightButton = w[1] != "up";
-			Input.mousePosition = new Vector2 (Number (w, 2), Number (w, 3));
+			Input.mousePosition = Point (w, 2);
 			break;
 		case "swipe":
-			var swipe = new SwipeGesture (new Vector2 (Number (w, 1), Number (w, 2)), new Vector2 (Number (w, 3), Number (w, 4)), Number (w, 5));
+			var swipe = new SwipeGesture (Point (w, 1), Point (w, 3), Number (w, 5));
 			act = () => Send ("OnSwipe", swipe);
 			break;
 		case "pinch":
@@ -204,7 +211,7 @@
 			break;
 		case "tap":
 			// The gesture carries the first active TapRecognizer, or null when there is none.
-			var tap = new TapGesture { Position = new Vector2 (Number (w, 1), Number (w, 2)), Recognizer = Object.FindObjectsOfType<TapRecognizer> ().FirstOrDefault () };
+			var tap = new TapGesture { Position = Point (w, 1), Recognizer = Object.FindObjectsOfType<TapRecognizer> ().FirstOrDefault () };
 			act = () => Send ("OnTap", tap);
 			break;
 		case "click":
